Asking a sump for its slab top elevation or slope input as an object always yields a wrapper, even when the sump has no such value or there is nothing behind the reference. The caller then holds an object that looks usable but has no valid entity behind it, and the mistake only surfaces later, when something is read from it.

getSlabTopElevPtr and getSlopeInputPtr should return null when the value is not set, or when no entity pointer comes back. Sumps that do carry these values must keep working as before, and the comments should state the new result.

Both getSlabTopElevPtr and getSlopeInputPtr do the same thing today: they call into Module1 with the sump pointer, hand the result straight to a wrapper constructor with the owner flag false, and return the wrapper. Neither consults the presence flag for its own field, although the class offers hasSlabTopElev and hasSlopeInput for exactly that question. Whatever Module1 answers, the caller receives a non-null managed object.

That makes the return value misleading in the case where the field is optional and unset. The managed reference is always there, so a natural test such as comparing the result with null never says anything. If ups or upw gives back a null pointer for an unset field, which is probable, the wrapper is a shell around null, and the first read through it probably fails inside native code, a long way from the getter that caused it. That is hard to trace back to a sump that simply has no slope input.

Take a sump where hasSlabTopElev returns false. Under the present lines getSlabTopElevPtr still calls ups and returns a new NGfc2String around whatever pointer comes out. Under the new lines it returns null before ups is called at all. For a sump where hasSlabTopElev is true and ups returns a valid pointer, both forms build an NGfc2String on that pointer with the owner flag false, so the caller gets the same object as before.

The presence flag alone does not cover everything. A field can be set while the entity it refers to does not resolve, for example when the model holds a reference to something missing. In that case the flag is true and the pointer may still be null. So I check both: first the flag, then the pointer that comes back. The pointer check on its own would also be weaker, because it would trust Module1 to return null for an unset field, and I have no firm ground for that; asking the class's own flag first avoids resting on it.

I considered throwing an exception for an unset field instead. That would turn a harmless query into a failure for any caller that fetches the object first and decides afterwards, and an absent optional field is not an error in the sump. Null is the ordinary way to say that there is no object, and it fits a method whose return type is a class. Leaving the getters alone and only documenting that callers must ask the has methods first would keep the trap in place.

The result of the Module1 call goes into a local declared with var, so it keeps its exact pointer type and reaches the constructor just as the nested call does now. The null comparison on a pointer is legal there because both methods are already unsafe. The construction line and the false owner flag stay, since the wrapper still must not claim an entity that belongs to the model.

The visible difference for callers is confined to the absent case: code that dereferences the result without checking now gets a NullReferenceException at that spot rather than a wrapper with nothing valid behind it. NGfc2SectionSump derives from this class, so section sumps get the same behaviour. The int from getSlabTopElev cannot carry a null, so I leave it as it is and have its comment point to hasSlabTopElev. The comment on getSlopeInputPtr, which promises a new object on every call, stops being true and needs correcting, and the file header should mention the null as well.

A test should pin down three cases for each of the two getters: an unset field gives null, a set field with a resolvable entity gives a wrapper whose contents read correctly, and a set field whose entity is missing gives null. Running the unset case through NGfc2SectionSump too would confirm that the inherited getters behave alike.

@@ -1,7 +1,8 @@
 /*
  * Reads the base sump fields of a Gfc2Sump through Module1: outside and bottom slab thickness as
  * doubles, a slab top elevation and a slope input. The elevation also comes as an NGfc2String and
- * the slope input as an NGfc2SumpSlopeInput. NGfc2SectionSump inherits all of these members.
+ * the slope input as an NGfc2SumpSlopeInput; either object is null when the sump has no such value.
+ * NGfc2SectionSump inherits all of these members.
  */
 namespace braletor.objectbufnet
 {
@@ -30,7 +31,9 @@
 		}
 		/// <summary>
 		/// getSlabTopElev returns an int while getSlabTopElevPtr wraps a pointer, and the two
-		/// values come from separate Module1 calls.
+		/// values come from separate Module1 calls. getSlabTopElevPtr returns null when there is
+		/// no elevation to wrap; the int has no such marker, so ask hasSlabTopElev before
+		/// relying on it.
 		/// </summary>
 		public unsafe int getSlabTopElev()
 		{
@@ -42,9 +45,23 @@
 			bool s=GfcClasses.Module1.upr((GfcClasses.Gfc2Sump *)m_pEntity);
 			return s;
 		}
+		/// <summary>
+		/// A new NGfc2String is built on each call, with the owner flag set to false.
+		/// Returns null when the slab top elevation is not set or its entity is missing.
+		/// </summary>
 		public unsafe NGfc2String getSlabTopElevPtr()
 		{
-			NGfc2String s=new NGfc2String(GfcClasses.Module1.ups((GfcClasses.Gfc2Sump *)m_pEntity),false);
+			if(!hasSlabTopElev())
+			{
+				return null;
+			}
+			var pElev=GfcClasses.Module1.ups((GfcClasses.Gfc2Sump *)m_pEntity);
+			// the field can be set while the entity it refers to is missing
+			if(pElev==null)
+			{
+				return null;
+			}
+			NGfc2String s=new NGfc2String(pElev,false);
 			return s;
 		}
 		public unsafe int getSlopeInput()
@@ -59,10 +76,21 @@
 		}
 		/// <summary>
 		/// A new NGfc2SumpSlopeInput is built on each call, with the owner flag set to false.
+		/// Returns null when the slope input is not set or its entity is missing.
 		/// </summary>
 		public unsafe NGfc2SumpSlopeInput getSlopeInputPtr()
 		{
-			NGfc2SumpSlopeInput s=new NGfc2SumpSlopeInput(GfcClasses.Module1.upw((GfcClasses.Gfc2Sump *)m_pEntity),false);
+			if(!hasSlopeInput())
+			{
+				return null;
+			}
+			var pSlope=GfcClasses.Module1.upw((GfcClasses.Gfc2Sump *)m_pEntity);
+			// the field can be set while the entity it refers to is missing
+			if(pSlope==null)
+			{
+				return null;
+			}
+			NGfc2SumpSlopeInput s=new NGfc2SumpSlopeInput(pSlope,false);
 			return s;
 		}
 
